Collapsing a folder in the sync folder tree only marks that one folder as collapsed. Any subfolders that were expanded beneath it keep their expanded flag, so the next time the tree is rebuilt and the folder is opened again, the whole old branch springs back open. Collapsing also always works on the dataset from the last tree build, while expanding can be pointed at any dataset. Callers should be able to ask for a folder to be collapsed together with everything below it, and to choose which dataset is updated. Today's default behaviour must stay exactly as it is.

CollapseFolderTreeNode takes a folder path and always reads the children table of the static _ldsListData. It doubles any single quotes, selects rows with path equal to the given value, and sets isExpanded to false on the first match. Nothing else is touched. The comment in that method says so: only this one node is collapsed, and its ancestors stay expanded.

The tree is rebuilt from that table, and AddFolderToTreeNode turns isExpanded into IsInitiallyExpanded for each node. So a descendant whose row still says true comes back expanded once its parent is shown again. A user who collapses a high-level folder to tidy the view has no way to clear the branch under it. The method also cannot target anything but the most recent SetTree dataset. ExpandFolderTreeNode already takes an optional DataSet and falls back to _ldsListData, so the two methods are asymmetric.

I want two optional parameters, includeSubfolders defaulting to false and dataset defaulting to null. Both are optional with defaults that reproduce today's behaviour, so the existing call that passes only model.Path compiles and behaves identically. The table is chosen the same way ExpandFolderTreeNode chooses it: the passed dataset's children table, or _ldsListData's when none is given.

For the descendants I considered a DataTable.Select with a LIKE pattern. But LIKE treats *, %, [ and ] specially, and folder names may contain those characters. The existing code only escapes single quotes, because it only ever uses equality. Escaping LIKE correctly is fiddly and easy to get wrong. Walking childernTable.Rows and comparing the path text with an ordinal StartsWith avoids filter syntax altogether. The tables here are folder listings, so a linear pass costs little. I put this walk in a small private static helper so the public method stays readable. Its exceptions propagate into CollapseFolderTreeNode's existing catch, which logs with the same message as today.

The prefix is FolderPath with trailing slashes trimmed, plus one slash. That matters for sibling names that share a stem. Collapsing "/My Drive/Docs" must not collapse "/My Drive/Docsets". With the prefix "/My Drive/Docs/", the sibling does not match. The exact-match step still handles the folder itself, and the helper handles strictly deeper rows. If the caller passes "/", the prefix becomes "/" and every row below the root is collapsed. That is a reasonable reading of "collapse the root and everything under it." The helper skips deleted rows, because reading a column of a deleted DataRow throws. It only changes values and never adds or removes rows, so modifying during the foreach is safe.

Here is a worked example. The table holds rows "/My Drive/Docs", "/My Drive/Docs/2020", "/My Drive/Docs/2020/Q1" and "/My Drive/Docsets", all with isExpanded true, and the call collapses "/My Drive/Docs". Today, and with the new method when includeSubfolders is false, only "/My Drive/Docs" becomes false and the other three stay true. With includeSubfolders set to true, the first three become false and "/My Drive/Docsets" stays true.

The path handling is deliberately left as it is. Collapsing does not trim a leading slash, unlike expanding, and I keep that so the exact match is unchanged. The comment stating that only this one node is collapsed becomes false when the flag is set, so I reword it. I also extend the method's doc comment to describe both new parameters.

Other edge cases. A null FolderPath still throws inside the existing Replace call before the helper is reached, and it is logged exactly as now. A FolderPath with no matching row still changes nothing for the exact match. With the flag set, descendants are still collapsed even if the folder's own row is missing, which seems right for lazily loaded listings. Ancestors remain untouched in every case.

No caller has to change. The setup window can opt in later where collapsing should reset a branch. Tests should pin down several things. First, the default call changes exactly one row. Second, the flag collapses all strictly deeper rows but not a sibling that shares the name stem. Third, a trailing slash on FolderPath collapses the same descendants as without one. Fourth, passing a separate DataSet updates that dataset and leaves _ldsListData alone. Fifth, deleted rows in the table do not cause the call to fail.

@@ -524,28 +524,71 @@
 
         /// <summary>
         /// Node is marked as collpased in Datatable so that treeview will load with expanded only the latest lazy loaded folder
+        /// Optionally every subfolder below the node is collapsed as well, so reopening the node
+        /// does not bring back the branches that were expanded underneath it.
         /// </summary>
         /// <param name="FolderPath"></param>
-        public static void CollapseFolderTreeNode(string FolderPath)
-        {
-            try
-            {
-                DataTable childernTable = _ldsListData.Tables["children"];
-
-                // Unlike expanding, the path is not trimmed and only this one node is collapsed,
-                // so its ancestors stay expanded.
+        /// <param name="includeSubfolders">also collapse every folder whose path lies below FolderPath</param>
+        /// <param name="dataset">the dataset to update; defaults to the one passed to the most recent SetTree</param>
+        public static void CollapseFolderTreeNode(string FolderPath, bool includeSubfolders = false, DataSet dataset = null)
+        {
+            try
+            {
+                DataTable childernTable;
+                if (dataset == null)
+                {
+                    // Defaults to the dataset passed to the most recent SetTree.
+                    childernTable = _ldsListData.Tables["children"];
+                }
+                else
+                {
+                    childernTable = dataset.Tables["children"];
+                }
+
+                // Unlike expanding, the path is not trimmed. Only this one node is collapsed unless
+                // includeSubfolders is set, and its ancestors always stay expanded.
                 string filter = FolderPath.Replace("'", "''");//Handling special characters
                 filter = "path='" + filter + "'";
                 DataRow[] selectRow = childernTable.Select(filter);
 
                 if (selectRow.Length > 0)
                     selectRow[0]["isExpanded"] = false;
+
+                if (includeSubfolders)
+                {
+                    CollapseDescendantRows(childernTable, FolderPath);
+                }
             }
             catch (Exception ex)
             {
                 Helper.WriteToLogFile("CollapseFolderTreeNode " + ex.Message, LoggingLevel.INFO);
             }
 
+        }
+
+        /// <summary>
+        /// Marks every row whose path lies strictly below FolderPath as collapsed.
+        /// Paths are compared as plain text, so no DataTable filter escaping is needed and a
+        /// sibling sharing the same name stem is not matched.
+        /// </summary>
+        /// <param name="childernTable">the children table to update</param>
+        /// <param name="FolderPath">the folder whose subfolders are collapsed</param>
+        private static void CollapseDescendantRows(DataTable childernTable, string FolderPath)
+        {
+            string prefix = FolderPath.TrimEnd('/') + "/";
+            foreach (DataRow row in childernTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                string rowPath = row["path"].ToString();
+                if (rowPath.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    row["isExpanded"] = false;
+                }
+            }
         }
 
         /// <summary>
